Removing several pages in one navigation means repeating the removal segment once per page, and a removal segment with a query is treated as an ordinary page name. Let "__RemovePage" carry query values, including an optional "count" of pages to remove, so long relative URIs stay short. Plain segments must behave as before.

The removal check compares the whole dequeued segment with the constant, and that segment still carries its query. So "__RemovePage" reaches ProcessNavigationForRemovePageSegments, while "__RemovePage?animated=false" does not, even though its animated value has just been read. It falls through to the null and page-type dispatch, where it is taken for a page to open. There is also no way to say how many pages should go, other than writing the segment again for each one.

I compare the name without its query and read "count" from the segment parameters. The base removal handling probably recognises further removals in the queue by the bare name, so passing it a count or a queued segment with a query would not work. Instead I translate the request into what it already understands: the counts of the whole leading run are summed, and the same queue is refilled with that many bare segments, less the one being processed, followed by everything else in its old order. Refilling the given queue matters, because the rest of the chain probably keeps consuming that instance. Overriding the removal method itself would mean repeating its stack handling for no gain.

With "__RemovePage?count=3/ViewA", the present comparison is false and the segment goes to the page dispatch. With the new lines the count is 3, the queue becomes "__RemovePage", "__RemovePage", "ViewA", and the removal handler receives the bare name, just as if the segment had been written three times. For "__RemovePage/__RemovePage" each segment counts as 1, the total is 2, and one bare segment goes back in the queue, which is what is there today.

A missing, zero or negative count removes one page. Only the leading run is rewritten, so a removal segment after an ordinary page keeps its query until its own turn. Within a run, the animated and modal values come from the first segment. A count larger than the stack should end like the same number of repeated segments; that still has to be checked in the base class. Tests should pin down the count of 3, two adjacent counted segments, a query without a count, and the unchanged plain run. The summary on the constant promises an exact match, so it has to change too.

@@ -18,7 +18,8 @@
 public class CustomPageNavigationService : PageNavigationService
 {
     /// <summary>
-    /// Matched exactly against the dequeued segment name.
+    /// Matched against the segment name without its query. The optional "count" query value is the
+    /// number of pages to remove: "__RemovePage?count=3" equals three plain segments in a row.
     /// </summary>
     internal const string RemovePageSegment = "__RemovePage";
 
@@ -52,8 +53,21 @@
         animated = !parameters.ContainsKey("animated") ? !segmentParameters.ContainsKey("animated") || segmentParameters.GetValue<bool>("animated") : parameters.GetValue<bool>("animated");
         // Checked before the null and page-type checks, so a removal segment is handled whatever
         // the current page is.
-        if (segmentName == RemovePageSegment)
-            return ProcessNavigationForRemovePageSegments(currentPage, segmentName, segments, parameters, useModalNavigation, animated);
+        if (UriParsingHelper.GetSegmentName(segmentName) == RemovePageSegment)
+        {
+            // The base class expects one bare segment per page, so the leading run of removal
+            // segments is rewritten in that form, in the same queue. A count below 1 means 1.
+            var removeCount = Math.Max(1, segmentParameters.GetValue<int>("count"));
+            while (segments.TryPeek(out var next) && UriParsingHelper.GetSegmentName(next) == RemovePageSegment)
+                removeCount += Math.Max(1, UriParsingHelper.GetSegmentParameters(segments.Dequeue()).GetValue<int>("count"));
+            var remaining = segments.ToArray();
+            segments.Clear();
+            for (var i = 1; i < removeCount; i++)
+                segments.Enqueue(RemovePageSegment);
+            foreach (var segment in remaining)
+                segments.Enqueue(segment);
+            return ProcessNavigationForRemovePageSegments(currentPage, RemovePageSegment, segments, parameters, useModalNavigation, animated);
+        }
         if (currentPage == null)
             return ProcessNavigationForRootPage(segmentName, segments, parameters, useModalNavigation, animated);
         if (currentPage is ContentPage)
